When a capture channel goes unavailable again while already unavailable, listeners get another IsAvailable notification whose value is still false, so they cannot tell a new outage from a repeat or notice one they missed. Expose a read-only `UnavailableGeneration` number on capture channels, starting at zero and raising its own change notification, that grows with every announced loss. Existing IsAvailable notifications must stay as they are.

PublishUnavailableGeneration already treats each call as a new generation: when IsAvailable is false beforehand, it raises the event by hand, because SetField stays silent for an unchanged value. The generation itself exists only as that event, though. A listener that reads IsAvailable gets false both times, and one that attaches late or polls has no way to learn that a second loss happened. Since the method's whole purpose is to mark generations, the missing piece is a value that identifies them.

A running number fits better than a timestamp or a richer event. Two losses can fall close together, so a clock value may not separate them, while changed event arguments would touch a notification that listeners already rely on. A number can be stored and compared later, which covers both the missed event and the repeated one. I make it a long and change it with Interlocked, since the thread that publishes a loss is probably not always the one that reads the value, and this keeps the update free of locks.

Order matters inside the method. The number has to move before IsAvailable is set, otherwise a handler running on the IsAvailable notification reads the old generation. The notification for the number itself goes last, so its handlers see both the new number and IsAvailable as false. That extra notification is the one thing existing listeners can newly observe; a listener that ignores the property name does a little more work, and I should check that none of them minds.

PublishStartedHandle with a null handle is the second way to lose a channel. Today it clears Handle and sets IsAvailable to false, which notifies only if the channel was available. It should count in exactly that case, so it can hand over to PublishUnavailableGeneration when IsAvailable is true and otherwise just return. Calling it unconditionally would be wrong: an already unavailable channel would then announce a loss that is silent today. Handle is still cleared before the notification. The path for a handle that is not running still throws without moving the number, and a successful start leaves it alone, so the value keeps naming the latest loss after recovery.

Take an available channel and call PublishUnavailableGeneration twice. Now both calls raise IsAvailable with the value false and nothing tells them apart; afterwards the same two notifications arrive, with the number reading 1 and then 2. A following PublishStartedHandle(null) raises nothing in either version and leaves 2, whereas the same call on a fresh available channel gives 1. Tests should pin those sequences, the value seen from inside an IsAvailable handler, and that publishing a running handle changes availability but not the number.

@@ -33,13 +33,29 @@
 
     public override bool IsRemovable => true;
 
+    private long _unavailableGeneration;
+
+    /// <summary>
+    /// Number of times this channel has announced that its capture was lost. It starts at zero
+    /// and only grows, so two outages can be told apart although <c>IsAvailable</c> reads false
+    /// in both. A successful start leaves it unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Handlers of the <c>IsAvailable</c> notification already read the new number.
+    /// </remarks>
+    public long UnavailableGeneration => Interlocked.Read(ref _unavailableGeneration);
+
     internal void PublishUnavailableGeneration()
     {
+        // The number moves before IsAvailable does, so no handler sees a loss under the old one.
+        Interlocked.Increment(ref _unavailableGeneration);
+
         // SetField raises nothing when IsAvailable is already false, so the event is raised by
         // hand to announce each new unavailable generation.
         var alreadyUnavailable = !IsAvailable;
         IsAvailable = false;
         if (alreadyUnavailable) RaisePropertyChanged(nameof(IsAvailable));
+        RaisePropertyChanged(nameof(UnavailableGeneration));
     }
 
     public override SourcePeakLevel CurrentLevel => Volatile.Read(ref _chain)?.OutputLevel ?? default;
@@ -59,7 +75,14 @@
 
     internal void PublishStartedHandle(IAudioCaptureHandle handle)
     {
-        if (handle is null) { Handle = null; IsAvailable = false; return; }
+        if (handle is null)
+        {
+            Handle = null;
+            // Only an available channel loses anything here; an unavailable one stays silent
+            // and keeps its current generation.
+            if (IsAvailable) PublishUnavailableGeneration();
+            return;
+        }
         if (!handle.IsRunning)
             throw new InvalidOperationException(
                 $"Capture handle for channel '{Id}' must be running before publication.");
